The wisp's laser doesn't travel the line the class summary promises, from its tip to the target. The shot is placed five units ahead of the wisp but aimed along the line from the wisp's centre, so it runs parallel to the real line and passes beside the player. The lock-on pointer is also drawn from the centre, not the tip, so it shows a different line again.

The aim also follows the player up to the exact frame of firing, so the only way to avoid the shot is to break line of sight. The aim should stop following the player shortly before firing, the shot should land on that committed point, and the pointer should show exactly that line.

The wisp moves through three states. In `tracking` it brakes whenever the player is visible and within `range`. It switches to `lockOn` once the player is also within `viewAngle`. During `lockOn` it counts up `timer` until it passes `chargeTime` and then fires. Finally `cooldown` waits out `coolDownTime` before it unbrakes and returns to tracking. The pointer line is set from `transform.position` to `GameInfo.Instance.v3PlayerPos` both when it locks on and on every charge frame. The shot itself is set up inline in the fire branch. It takes a laser from `lazerPool` and sets its forward to `directionToPlayer.normalized`. It then moves the laser to `transform.position + transform.forward * 5f` and calls `Init()` on its `LaserBeamUpdater`.

The geometry is the first problem. `directionToPlayer` is measured from the wisp's centre, but the laser starts five units along `transform.forward`. Those are two points, and one direction cannot go from both of them to the player. The existing comment admits the path "starts offset from this object". Take the wisp at the origin facing +z, with the player at (10, 0, 20). The laser starts at (0, 0, 5) with direction (0.447, 0, 0.894). When x reaches 10 it is at (10, 0, 25), five units past the player along z, so the beam misses to one side. The offset shrinks when the player is straight ahead and grows with the angle. Since the lock-on happens anywhere inside a 75 degree `viewAngle`, wide-angle shots can miss by almost the full five units. The pointer adds to the confusion because it runs from the origin to (10, 0, 20), which is neither the beam's start nor its path.

The second problem is fairness. The pointer tracks the player on every charge frame, and the fire branch reads `directionToPlayer` from the frame it fires on. Apart from the geometry error, the shot follows the player perfectly. Moving sideways doesn't help, and the only counter is cover, because the lockOn branch cancels only on `lineOfSightBlocked`. A charged shot that freezes its aim near the end is the usual fix. It keeps the long visible charge as a warning and gives the player a short window in which moving actually matters.

I treat both as one feature, a committed firing line. The wisp has a tip, and the pointer is drawn from that tip. For the last part of the charge the far end of the pointer stops following the player and stays on a stored point. The laser leaves the tip toward that stored point. The pointer and the beam then always show the same segment, which is what the class summary describes, and the summary gets one more line about the aim lock.

The hard-coded `5f` becomes a serialized `tipOffset` that defaults to 5, so existing prefabs keep the same spawn point. A second serialized field, `aimLockTime`, sets how long before the shot the aim freezes, defaulting to 0.4 seconds. With the default `chargeTime` of 2 the aim locks once `timer` reaches 1.6. Two private runtime fields hold the state, `lockedTarget` and a flag `aimLocked`. I put them next to `state` and `timer`, because they belong to the same charge cycle and are reset at the same moments.

I add three small private helpers after `Start`. `TipPosition()` returns `transform.position + transform.forward * tipOffset`. `UpdatePointer(target)` sets both pointer positions from the tip to the given point. `FireAt(target)` pulls a laser from the pool, points it along `target - tip` and places it at the tip, in the same order as today: forward, then position, then `Init()`. The null check on `lazerPool` moves into `FireAt` as an early return. If the pool is missing, the state still moves to cooldown, just as it does now when the `if` is skipped.

I considered simply changing the spawn position to `transform.position` so it matches the existing direction. That would remove the offset, but the beam would then start inside the wisp's body. The summary explicitly says the tip. The opposite fix, measuring the direction from the tip while still reading the live player position, removes the offset but leaves the perfect tracking. Computing the shot from the tip toward a stored point handles both, and it costs one subtraction instead of reusing `directionToPlayer`. I leave `directionToPlayer` and the line-of-sight raycast as they are, measured from the centre. They decide whether the wisp can see the player and when it brakes, and changing that is not part of this task.

Inside lockOn, the pointer now follows the live player position while `aimLocked` is false and stays on `lockedTarget` once it is true. Blocked line of sight still cancels the charge. It also clears `aimLocked`, so the next lock-on starts fresh. The increment branch adds `Time.deltaTime` as before. Once `timer >= chargeTime - aimLockTime` and the aim is not yet locked, it stores the player's position and sets the flag. The fire branch fires at `lockedTarget` when the aim is locked, otherwise at the live position, then clears the flag alongside the existing `pointer.enabled = false` and `timer = 0`. The tracking-to-lockOn transition clears the flag too and draws its first pointer frame through `UpdatePointer`.

Now the edge cases. If `aimLockTime` is larger than `chargeTime`, the threshold is negative and the aim locks on the first counting frame, which is reasonable behaviour. A negative `aimLockTime` would push the lock past the fire check, so `Start` clamps it to between 0 and `chargeTime`. With the clamp and `aimLockTime` set to 0, the lock happens on the frame `timer` first reaches `chargeTime` and the shot goes out on the next frame. The fallback to the live position in the fire branch covers the case where `chargeTime` is changed in the inspector mid-charge and the lock never happens.

`FireAt` also guards against a zero-length path. If the locked point coincides with the tip, for example because the player is standing right on it, normalizing would give a zero vector and an undefined forward. In that case it fires along `transform.forward`.

The line-of-sight check after the lock needs thought. The raycast still goes from the centre to the live player, so ducking behind cover after the aim freezes still cancels the shot. That matches the existing "Only line of sight is checked during the charge" comment, which stays true. Once the aim is locked, the player has two ways out, moving off the line or breaking sight. The tip can also swing with the wisp's rotation during the lock. The pointer is redrawn from the current tip every frame, and the shot leaves from the tip's position on the firing frame, so the drawn line and the beam still agree.

Callers need nothing new. The example scene adds the component with `AddComponent<WhispShooting>()` and relies on serialized defaults. A `tipOffset` default of 5 keeps the spawn point identical to today. The tests locate the component with `Host.Find<WhispShooting>()`, and no public surface changes. The visible change in behaviour is the direction of the shot and when it stops following the player, which is what the task asks for.

A test should place the wisp at the origin facing +z with the player at (10, 0, 20). After the charge, the laser should be at (0, 0, 5) with a forward parallel to (10, 0, 15), so that its line passes through the player, not five units beside it. A second test should move the player after `timer` passes `chargeTime - aimLockTime` and check that the laser still aims at the earlier point. A third should block line of sight after the lock and check that nothing fires and the state returns to tracking.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A modified shooting mechanism that tracks a player then charges up then shoots once more
 /// creates a lazer from its tip to the target and travels that path
+/// near the end of the charge the aim stops following the player and the shot goes to that locked point
 /// </summary>
 
 public class WhispShooting : MonoBehaviour
@@ -30,6 +31,19 @@
 	private float coolDownTime = 1.25f;
 
 	/// <summary>
+	/// distance in front of the enemy at which the lazer tip sits; the pointer and the shot both start here
+	/// </summary>
+	[SerializeField]
+	private float tipOffset = 5f;
+
+	/// <summary>
+	/// the last part of the charge during which the aim stops following the player,
+	/// giving the player a chance to step off the line before the shot
+	/// </summary>
+	[SerializeField]
+	private float aimLockTime = 0.4f;
+
+	/// <summary>
 	/// an cache for the targetting line indicating player lock on
 	/// </summary>
 	private LineRenderer pointer;
@@ -43,6 +57,12 @@
 
 	private WhispState state;
 	private float timer;
+
+	/// <summary>
+	/// the point the lazer will travel to once the aim has been locked
+	/// </summary>
+	private Vector3 lockedTarget;
+	private bool aimLocked;
 
 	private Pooler lazerPool;
 	#endregion
@@ -54,6 +74,48 @@
 		tracker = GetComponent<PlayerTracking>();
 		pointer = GetComponent<LineRenderer>();
 		lazerPool = GameObject.Find("Laser Projectile Pooler").GetComponent<Pooler>();
+		aimLockTime = Mathf.Clamp(aimLockTime, 0f, chargeTime);
+	}
+
+	/// <summary>
+	/// the point the lazer leaves from
+	/// </summary>
+	private Vector3 TipPosition()
+	{
+		return transform.position + transform.forward * tipOffset;
+	}
+
+	/// <summary>
+	/// draws the targetting line from the tip to the given point
+	/// </summary>
+	private void UpdatePointer(Vector3 target)
+	{
+		pointer.SetPosition(0, TipPosition());
+		pointer.SetPosition(1, target);
+	}
+
+	/// <summary>
+	/// takes a lazer from the pool and sends it from the tip towards the target
+	/// </summary>
+	private void FireAt(Vector3 target)
+	{
+		if (lazerPool == null)
+		{
+			return;
+		}
+
+		Vector3 tip = TipPosition();
+		Vector3 path = target - tip;
+		if (path.sqrMagnitude < 0.0001f)
+		{
+			// target sits on the tip; fall back to firing straight ahead
+			path = transform.forward;
+		}
+
+		GameObject laser = lazerPool.Get();
+		laser.transform.forward = path.normalized;
+		laser.transform.position = tip;
+		laser.GetComponent<LaserBeamUpdater>().Init();
 	}
 
 	// Update is called once per frame
@@ -80,12 +142,12 @@
 			//check if in shoot range
 			if (Vector3.Angle(transform.forward, directionToPlayer) <= viewAngle && directionToPlayer.magnitude <= range && !lineOfSightBlocked)
 			{
-				pointer.SetPosition(0, transform.position);
-				pointer.SetPosition(1, GameInfo.Instance.v3PlayerPos);
+				UpdatePointer(GameInfo.Instance.v3PlayerPos);
 				pointer.enabled = true;
 
 				state = WhispState.lockOn;
 				timer = 0;
+				aimLocked = false;
 
 				// Returns right after locking on, so the charge timer starts counting on the next
 				// frame.
@@ -94,14 +156,22 @@
 		}
 		else if (state == WhispState.lockOn)
 		{
-			pointer.SetPosition(0, transform.position);
-			pointer.SetPosition(1, GameInfo.Instance.v3PlayerPos);
+			// the pointer follows the player until the aim locks, then stays on the locked point
+			if (!aimLocked)
+			{
+				UpdatePointer(GameInfo.Instance.v3PlayerPos);
+			}
+			else
+			{
+				UpdatePointer(lockedTarget);
+			}
 
 			// Only line of sight is checked during the charge. Leaving range or the view angle
 			// does not cancel the shot.
 			if (lineOfSightBlocked)
 			{
 				timer = 0;
+				aimLocked = false;
 				pointer.enabled = false;
 
 				state = WhispState.tracking;
@@ -110,27 +180,26 @@
 			//fire charge
 			else if (timer > chargeTime)
 			{
-                if (lazerPool != null)
+				// a charge that never reached the lock window fires at the player's current position
+				FireAt(aimLocked ? lockedTarget : GameInfo.Instance.v3PlayerPos);
+
+				// The tracker stays braked through the cooldown and is released only when tracking
+				// resumes.
+				state = WhispState.cooldown;
+				pointer.enabled = false;
+				timer = 0;
+				aimLocked = false;
+			}
+			else
+			{
+				timer += Time.deltaTime;
+
+				// freeze the aim for the last part of the charge
+				if (!aimLocked && timer >= chargeTime - aimLockTime)
 				{
-                    GameObject laser = lazerPool.Get();
-                    laser.transform.forward = directionToPlayer.normalized;
-                    // Spawns 5 units ahead of the tip but aims straight at the player, so the
-                    // laser path starts offset from this object.
-                    laser.transform.position = transform.position + transform.forward * 5f;
-                    laser.GetComponent<LaserBeamUpdater>().Init();
-                }
-
-                // The tracker stays braked through the cooldown and is released only when tracking
-                // resumes.
-                state = WhispState.cooldown;
-				pointer.enabled = false;
-				timer = 0;
-
-                
-			}
-            else
-			{
-				timer += Time.deltaTime;
+					lockedTarget = GameInfo.Instance.v3PlayerPos;
+					aimLocked = true;
+				}
 			}
 		}
 		//cooldown timer
